Prefetch building breaks when configured shipping paths overlap. If a path is configured both on its own and below another path, its sub paths are attached to it twice. If two paths include each other, or a nested path includes itself, the result contains a loop that a fetch has no way to finish.

Overlapping configurations should give a finite set of paths in which every sub path is attached to its parent only once. Where paths include each other, the inclusion configured first should stay and the one leading back should be left out. Configurations without overlap should give the same paths as today.

SelectWithPrefetch seeds an accumulator from the nodes, groups the root nodes by PathKey, and runs BuildPath once per distinct root key. BuildPath looks up the child keys of its root, removes the keys in pathsAlreadyTraversed, and folds each built child onto root.Value with WithSubPath. The comment above the accumulator states the intent: resolve the exact paths while making sure no duplicates are built.

The weak point is that GetPathElement returns TrackedNodes[pathKey], so there is exactly one element per key. BuildPath treats its work as if it were producing a fresh branch for every position in the tree, yet every position with the same key is the same object. As I understand the library, WithSubPath adds to the sub paths of the element it is called on and returns that element. So each visit to a key changes the one shared element again.

The most ordinary case already shows it. Take two roots, 1 with child 2 which has child 3, and 2 with child 3. Under the present lines, the call for root 1 reaches 2 and calls WithSubPath on element 2 with element 3. Then the call for root 2 starts with a traversed set of just {2}, finds child 3 again, and calls WithSubPath on the same element 2 with the same element 3. Element 2 receives 3 twice, which the library probably either rejects or fetches twice. Neither is wanted, and the configuration itself is perfectly reasonable.

The second case is worse. Take root 1 with child 2, and root 2 with child 1. The call for root 1 removes nothing relevant and attaches 2 to 1; inside it, child 1 of element 2 is filtered out because 1 is traversed. The call for root 2 then does the mirror image and attaches 1 to 2. Each call is finite on its own, but both write to the same two elements, so 1 contains 2 and 2 contains 1. The recursion guard protects BuildPath and does nothing for whoever walks the result.

There is also a plain slip in the guard. The recursive call passes pathsAlreadyTraversed.Add(root.Key), which is the parent's key, and never the key of the child about to be built. For root 1 with child 2 that again has child 2, the inner call runs for 2 with {1}, so 2 survives the Except and element 2 is attached to itself. A self-inclusion directly on a root is caught, because the outer call seeds the set with x.Key, but one level down it is not.

Correcting only the set would fix that last case and leave the other two. A traversed set describes one walk from one root, whereas the damage comes from separate walks meeting in shared elements. The rule has to hold over the whole graph, not over a branch.

One alternative is to copy the element for each position, so that 1 could include 2 and 2 could include 1 in separate branches. That would need a faithful copy of a library element with its filters, sorting and limits, and it goes against the accumulator's stated purpose of having no duplicate paths. I prefer to keep one element per key and make the links between them sound.

So I move the decision to the point where the links are recorded. AddChildKeys now takes the children one at a time, and AddChildKey returns the accumulator unchanged if the parent already has the child or if the child can already reach the parent. CanReach follows the recorded children and counts a key as reaching itself, which covers self-inclusion at any depth. Since no link that closes a loop is ever recorded, CanReach terminates on the map it inspects.

BuildPath then becomes simple. It carries a dictionary of finished paths, returns at once for a key that is present, builds the children, and only then attaches them to the parent. Every key is completed exactly once, so every recorded link leads to exactly one WithSubPath call. The traversed set has no job left, and GetPathElement can return the element itself, because the key is already at hand.

Running the examples through the new lines: for roots 1 → 2 → 3 and 2 → 3, building root 1 finishes 3, then 2 with 3, then 1 with 2; root 2 is already in the dictionary, so nothing is attached again. For 1 → 2 and 2 → 1, the link from 1 to 2 is recorded first, and the link from 2 to 1 is refused because 1 reaches 2. The aggregator still receives both 1 and 2, and only 1 has a sub path.

That last outcome is a visible choice: root 2 no longer brings in 1 beneath it. With one element per key something has to give, and the order of seeding is at least predictable. I checked that the rule does not drop too much. A refused link always has a recorded chain running the other way, and the present code would attach every link of that chain too. So a refused link is either one the present code also filters out, or one that would have closed a loop. That is why configurations without overlap keep their paths. The public summary on SelectWithPrefetch should state the rule, since callers can notice it.

Order matters as well, because the aggregator is supplied by the caller. Taking the distinct PathKey values of the nodes gives the same first-seen order as the grouping did, and children are still attached in the order they are recorded. The one difference is timing: all paths are complete before the aggregator sees the first one, whereas today building and aggregating alternate. For an aggregator that only attaches the path this should make no difference.

A small compile detail: the starting dictionary has to be declared as IImmutableDictionary, otherwise Aggregate infers the concrete type from the seed and the lambda's return type does not fit. For recording a link I use SetItem with the extended child list, as it states directly what is stored for a single child. One thing stays outside this change: if a node hands out the same Path object on each access, applying one builder twice would probably still attach sub paths a second time. That depends on PrefetchPathNode and has to be checked separately.

Tests should pin down the three shapes above: a path that is both a root and a nested child, two roots that include each other, and a nested path that includes itself. Each should assert the number of sub paths on every element, and the mutual case should also assert which inclusion survives. A diamond, where 2 and 3 both include 4 and 4 includes 5, should show 5 attached to 4 once. Finally, a plain tree without repeated keys should keep its shape and the order in which the aggregator is called.

@@ -44,6 +44,9 @@
         /// <summary>
         /// Aggregates the paths in the Collection onto the given source with the
         /// given aggregator.
+        ///
+        /// Each path is built once and is shared by every parent that includes it. Paths that include each other never
+        /// form a loop: the inclusion that was configured first is kept, and the one that leads back is left out.
         /// </summary>
         /// <typeparam name="T0">The type of the T0.</typeparam>
         /// <param name="source">The source.</param>
@@ -55,9 +58,17 @@
             //while enforceing that no duplicate paths are built.
             PrefetchPathState pathAccumulator = nodes.Aggregate(PrefetchPathState.Empty, SeedPathAccumulator);
 
-            return nodes.GroupBy(x => x.PathKey)
-                .Select(group => pathAccumulator.GetPathElement(group.Key))
-                .Select(x => BuildPath(x, pathAccumulator, new [] { x.Key}.ToImmutableHashSet()))
+            IImmutableDictionary<int, IPrefetchPathElement2> noPaths =
+                ImmutableDictionary.Create<int, IPrefetchPathElement2>();
+
+            var rootKeys = nodes.Select(x => x.PathKey).Distinct().ToList();
+
+            //A path that is both a root and a child of another root is the same element in both places, so the built paths
+            //are carried over from one root to the next.
+            var builtPaths = rootKeys.Aggregate(noPaths, (built, rootKey) => BuildPath(built, rootKey, pathAccumulator));
+
+            return rootKeys
+                .Select(rootKey => builtPaths[rootKey])
                 .Aggregate(source, aggregator);
         }
 
@@ -68,23 +79,41 @@
             new CarrierSetFactory(CollectionCopier.Append(nodes, configurationSource.GetConfiguration()));
 
         /// <summary>
-        /// Seeds the path accumulator given the path node.
+        /// Seeds the path accumulator given the path node. A node is added before its children are, so where paths
+        /// include each other, the inclusion that is met first is the one that is kept.
         /// </summary>
         private PrefetchPathState SeedPathAccumulator(PrefetchPathState accumulator, PrefetchPathNode node) => 
             node.Children.Aggregate(accumulator.AddPathWithChildren(node), SeedPathAccumulator);
         
         
         /// <summary>
-        /// Converts the given path node to an IPrefetchPathElement before adding the result to the collection of previously built paths.
-        /// </summary>
-        private IPrefetchPathElement2 BuildPath(KeyValuePair<int, IPrefetchPathElement2> root, PrefetchPathState accumulator, IImmutableSet<int> pathsAlreadyTraversed) =>
-            // For each of the root's child paths, bullid their associated path, recursing back to this method to ensure it's children are built.                
-            accumulator.GetChildKeys(root.Key)
-                // Remove any children that have already been visited on this path to prevent infinite recursion
-                .Except(pathsAlreadyTraversed)
-                .Select(accumulator.GetPathElement)
-                // And aggregate those childrenbuilt paths onto their parents to create the full graph.
-                .Aggregate(root.Value, (path, child) => path.WithSubPath(BuildPath(child, accumulator, pathsAlreadyTraversed.Add(root.Key))));
+        /// Builds the path with the given key, along with every path below it, and adds the results to the collection of
+        /// previously built paths. A path that has already been built is left as it is, because attaching its children
+        /// again would repeat them in its sub paths.
+        /// </summary>
+        private IImmutableDictionary<int, IPrefetchPathElement2> BuildPath(
+            IImmutableDictionary<int, IPrefetchPathElement2> builtPaths,
+            int pathKey,
+            PrefetchPathState accumulator)
+        {
+            if (builtPaths.ContainsKey(pathKey))
+            {
+                return builtPaths;
+            }
+
+            var childKeys = accumulator.GetChildKeys(pathKey);
+
+            // Build the children first, so that each of them is complete before it is attached to its parent.
+            // This recursion always ends, as the accumulator never holds a loop.
+            var withChildren = childKeys.Aggregate(builtPaths, (built, childKey) => BuildPath(built, childKey, accumulator));
+
+            // And aggregate those built children onto their parent to create the full graph.
+            var path = childKeys.Aggregate(
+                accumulator.GetPathElement(pathKey),
+                (parent, childKey) => parent.WithSubPath(withChildren[childKey]));
+
+            return withChildren.Add(pathKey, path);
+        }
 
         /// <summary>
         /// Contains a map of all partial paths built for the path accumulator, along with a map of
@@ -108,7 +137,7 @@
 
             /// <summary>
             /// Adds the path, as well as all of its children as children of it, to the accumulator's map of
-            /// parents and children.
+            /// parents and children. Children that would close a loop are left out of the map.
             /// </summary>
             internal PrefetchPathState AddPathWithChildren(PrefetchPathNode node) {
                 var accumulator = AddPath(node);
@@ -118,10 +147,10 @@
             }
 
             /// <summary>
-            /// Gets the tracked path of the given key as a KeyValue pair of its key -> its <see cref="IPrefetchPathElement2"/>.
-            /// </summary>
-            internal KeyValuePair<int, IPrefetchPathElement2> GetPathElement(int pathKey) => 
-                new KeyValuePair<int, IPrefetchPathElement2>(pathKey, TrackedNodes[pathKey]);
+            /// Gets the tracked <see cref="IPrefetchPathElement2"/> of the given key. There is only one for each key.
+            /// </summary>
+            internal IPrefetchPathElement2 GetPathElement(int pathKey) =>
+                TrackedNodes[pathKey];
 
             /// <summary>
             /// Gets all of the children of the given node key that are stored in the
@@ -151,15 +180,31 @@
             /// This mehtod is immutable; the underlying data structure is not modified.
             /// </summary>
             /// <param name="parentKey">The parent key of the given children.</param>
-            /// <param name="children">The children to add to the mapping of Parents -> Children.</param>
+            /// <param name="children">The children to add to the mapping of Parents -> Children. Children that are
+            /// already mapped to the parent, or that would close a loop, are left out.</param>
             internal PrefetchPathState AddChildKeys(int parentKey, IEnumerable<int> children) =>
-                new PrefetchPathState(
-                    TrackedNodes,
-                    Selteza.Shared.Collections.Collection.GetOrCreateEntry(
-                        MapOfParentAndChildren, 
-                        parentKey, 
-                        ImmutableList.Create<int>, 
-                        existing => existing.AddRange(children.Distinct())));
+                children.Aggregate(this, (accumulator, childKey) => accumulator.AddChildKey(parentKey, childKey));
+
+            /// <summary>
+            /// Adds a single child to the given parent key. If the parent already has the child, or if the
+            /// child leads back to the parent, this method returns the accumulator unchanged.
+            /// </summary>
+            private PrefetchPathState AddChildKey(int parentKey, int childKey) =>
+                GetChildKeys(parentKey).Contains(childKey) || CanReach(childKey, parentKey)
+                    ? this
+                    : new PrefetchPathState(
+                        TrackedNodes,
+                        MapOfParentAndChildren.SetItem(
+                            parentKey,
+                            GetChildKeys(parentKey).ToImmutableList().Add(childKey)));
+
+            /// <summary>
+            /// Determines whether following the mapped children of one key leads to the other. Every key
+            /// reaches itself. As no child that closes a loop is ever mapped, this always ends.
+            /// </summary>
+            private bool CanReach(int fromKey, int toKey) =>
+                fromKey == toKey ||
+                GetChildKeys(fromKey).Any(childKey => CanReach(childKey, toKey));
 
             private IImmutableDictionary<int, IPrefetchPathElement2> TrackedNodes { get; }
             private IImmutableDictionary<int, IImmutableList<int>> MapOfParentAndChildren { get; }
